The predicted throw arc does not match the throw. When it is set to fade, the line runs on for a second of flight past the target, usually under the ground, and without fading it stops just short. A throw going almost straight up gets no new arc, and the previous one can reappear. The arc should end where the flight ends, steep throws should get one too, and a throw with no flight should show nothing. The five-second limit should apply to the flight alone, with the one-second fade following it. Players aim by this line.

The trouble starts with drawDuration, which answers two questions at once. Update uses it to decide when the fade begins and when the line is hidden, and StartDraw uses it to decide how much of the path to sample. With bFadeOut set, the value is the horizontal travel time plus one second for the fade, and that extra second goes straight into the vertex count. A second meant only for display is therefore drawn as a second of flight.

Take a throw from (0, 0, 0) to (20, 0, 0) with velocity (10, 9.81, 0) and gravity of 9.81 downwards. The horizontal flight lasts 2 s, so drawDuration becomes 3 and the path gets 60 vertices, as the comment there also works out. The last one is sampled at 2.95 s, which puts it at x = 29.5 and roughly 13.7 units below the ground. The player sees a curve that passes through the target and dives on.

Without the fade the error is smaller and runs the other way. The duration is 2 s and the count at most 40, but the loop starts at index 0, so the last sample is no later than 1.95 s. That is x = 19.5, about half a unit above the ground. The arc never touches the point it is meant to predict. Truncating to an int makes this worse when the flight is not a multiple of 0.05 s.

The third gap is the steep throw. When the horizontal speed is 0.01 or less, StartDraw logs and returns, but by then it has already enabled the renderer and stamped drawParabolaTime. Whatever vertices the renderer holds from the previous throw become visible again, timed by the previous drawDuration. Refusing to divide by a tiny speed is right. Leaving an unrelated arc on screen is not, and a throw straight up has a perfectly good flight to draw.

So I want one stored quantity with one meaning: flightTime, the seconds from launch to landing. The path is sampled over exactly that span, and Update derives the landing moment from it and adds FADE_OUT_TIME for the hide. I could instead keep drawDuration and subtract the fade again before sampling, but then the cap would still act on the sum, and every reader would have to remember which part of the number is flight.

For the time itself I keep horizontal distance over horizontal speed whenever the speed is above the threshold, because it is what the class relies on today and it lands on the target's horizontal position when the velocity points at it. Solving the vertical equation for every throw would be more uniform, but it depends on both heights being exact, and an end point slightly off the true arc would shift the result for ordinary throws. I use the vertical solution only where the horizontal one breaks down.

In that branch, with gravity as a positive downward number, the later root is the vertical speed plus the square root of (speed squared minus twice gravity times the height difference), divided by gravity. The later root is the one wanted, since a projectile thrown up to a ledge lands on the way down. For velocity (0, 9.81, 0) and equal heights it gives 2 s, where the present code gives no new arc at all.

If the target is higher than the projectile can climb, the term under the root is negative. Clamping it to zero leaves speed over gravity, which is the time to the peak, so with the same launch and a target 10 units up the line stops at 1 s, as high as the throw gets. If the throw starts downwards and the target is above, the result is negative and counts as no flight. Gravity that is zero or points upwards also yields no flight in this branch, which avoids a division by zero.

Sampling then becomes a matter of segments. I round flightTime over 0.05 up to a whole number of segments, draw one vertex more than that, and spread them evenly so that the first is at launch and the last at landing. The example throw gets 40 segments and 41 vertices and ends at (20, 0, 0), apart from float rounding. Keeping fixed steps and clamping the last one would also reach the end, but it can leave a sliver of a final segment. Since flightTime is positive at that point, there is always at least one segment and two vertices.

The cap needs a decision. Today it limits flight plus fade to 5 s, so a 4.5 s flight with fading starts to fade at 4 s, before the projectile lands. I apply the limit to the flight only. That flight now fades from 4.5 s and disappears after 5.5 s, and the longest a fading line can stay is 6 s. For flights of 4 s or less, the fade still starts at landing and the line still goes one second later, so those timings do not move. The message for a capped throw should name flight time rather than a field that no longer exists.

When there is no flight, hiding the line has to mean that it is really finished. HideLine only disables the renderer, so drawParabolaTime would remain set and Update could still start a fade on a line nobody sees. Clearing that timestamp in HideLine makes Update idle until the next StartDraw. It also means that an expired line is hidden once instead of on every frame afterwards. A target with no horizontal distance but real horizontal speed counts as no flight too, where today a fading call draws a second of path.

The signatures of StartDraw and HideLine stay as they are. The grenade routine and the jet skill ask for the fade, so they get the largest visible correction. The grenade weapon passes false and calls HideLine itself, so its line still stays until hidden and now reaches the aimed point. I leave the way the fade is handed to lineRendererHelper alone, apart from using the constant for its length. How the helper ends its own fade still has to be checked there, but nothing here depends on it more than before.

A test should pin the last vertex first: for the 2 s example it must sit at the target both with and without the fade, within a small tolerance. Next come the vertical launch with equal heights, the unreachable ledge that ends at the peak, and a zero velocity at equal heights after a normal throw, which must leave the renderer disabled. A 4.5 s flight should show that the fade waits for landing, and a 7 s flight that the path stops at 5 s. A very short flight, say 0.02 s, should still give two vertices.

@@ -1,7 +1,7 @@
 /*
  * Draws a predicted throw arc with a LineRenderer and optionally fades it out. StartDraw samples
- * the ballistic path every 0.05 s for as long as the horizontal flight lasts. Update then starts
- * an alpha fade on FLineRenderHelper in the last second and hides the line when the time is up.
+ * the ballistic path from launch to landing in even steps of at most 0.05 s. Once the flight time
+ * is over, Update starts a one second alpha fade on FLineRenderHelper and then hides the line.
  */
 using UnityEngine;
 
@@ -9,9 +9,16 @@
 {
 	private const float FADE_OUT_TIME = 1f;
 
+	private const float SAMPLE_INTERVAL = 0.05f;
+
+	private const float MAX_FLIGHT_TIME = 5f;
+
+	private const float MIN_HORIZONTAL_SPEED = 0.01f;
+
 	private float drawParabolaTime;
 
-	private float drawDuration;
+	// Seconds from launch to landing. The fade-out comes on top of this.
+	private float flightTime;
 
 	private LineRenderer lineRenderer;
 
@@ -44,17 +51,18 @@
 		}
 		if (this.drawParabolaTime > 0f)
 		{
-			if (UnityEngine.Time.time > this.drawParabolaTime + this.drawDuration)
+			float landingTime = this.drawParabolaTime + this.flightTime;
+			if (UnityEngine.Time.time > landingTime + FADE_OUT_TIME)
 			{
 				this.HideLine();
 			}
-			else if (UnityEngine.Time.time > this.drawParabolaTime + this.drawDuration - 1f && !this.lineRendererHelper.enabled)
+			else if (UnityEngine.Time.time > landingTime && !this.lineRendererHelper.enabled)
 			{
 				// The fade runs from alpha 1 to 0 over one second. It starts only while the helper
 				// is disabled, so it is not restarted every frame.
 				this.lineRendererHelper.startAlpha = 1f;
 				this.lineRendererHelper.destAlpha = 0f;
-				this.lineRendererHelper.changeDuration = 1f;
+				this.lineRendererHelper.changeDuration = FADE_OUT_TIME;
 				this.lineRendererHelper.enabled = true;
 			}
 		}
@@ -71,47 +79,63 @@
 		this.drawParabolaTime = UnityEngine.Time.time;
 		this.startPoint = startPos;
 		this.velocity = velocity;
-		// The 3D start and velocity are already stored for CalcuPoint. Only these local copies are
-		// flattened, to measure horizontal travel time.
-		startPos.y = 0f;
-		endPos.y = 0f;
-		velocity.y = 0f;
-		float horizontalSpeed = velocity.magnitude;
-		if ((double)horizontalSpeed <= 0.01)
+		this.flightTime = this.CalcuFlightTime(startPos, endPos, velocity);
+		if (this.flightTime <= 0f)
 		{
-			FDebug.Log("throw speed is too small!");
+			// The renderer may still hold the vertices of the previous throw.
+			FDebug.Log("throw has no flight to draw!");
+			this.HideLine();
 			return;
 		}
-		if (bFadeOut)
+		if (this.flightTime > MAX_FLIGHT_TIME)
 		{
-			// For example, a horizontal distance of 20 at horizontal speed 10 gives 2 s, plus 1 s
-			// for the fade, which is 3 s. After the 5 s cap this gives 60 vertices.
-			this.drawDuration = Vector3.Distance(startPos, endPos) / horizontalSpeed + 1f;
+			FDebug.Log("flight time is too big, duration=" + this.flightTime);
+			this.flightTime = MAX_FLIGHT_TIME;
 		}
-		else
+		// For example, a flight of 2 s gives 40 segments and 41 vertices. The first vertex is the
+		// launch point and the last one is the landing point.
+		int segmentCount = Mathf.CeilToInt(this.flightTime / SAMPLE_INTERVAL);
+		this.lineRenderer.SetVertexCount(segmentCount + 1);
+		this.lineRenderer.SetColors(Color.white, Color.white);
+		for (int i = 0; i <= segmentCount; i++)
 		{
-			this.drawDuration = Vector3.Distance(startPos, endPos) / horizontalSpeed;
-		}
-		if (this.drawDuration > 5f)
-		{
-			FDebug.Log("this.drawDuration is too big, duration=" + this.drawDuration);
-			this.drawDuration = 5f;
-		}
-		int vertexCount = (int)(this.drawDuration / 0.05f);
-		this.lineRenderer.SetVertexCount(vertexCount);
-		this.lineRenderer.SetColors(Color.white, Color.white);
-		for (int i = 0; i < vertexCount; i++)
-		{
-			this.lineRenderer.SetPosition(i, this.CalcuPoint(i * 0.05f));
+			this.lineRenderer.SetPosition(i, this.CalcuPoint(this.flightTime * i / segmentCount));
 		}
 	}
 
 	public void HideLine()
 	{
+		// Without a start time, Update stays idle until the next StartDraw.
+		this.drawParabolaTime = 0f;
 		if (this.lineRenderer)
 		{
 			this.lineRenderer.enabled = false;
 		}
+	}
+
+	// Returns the seconds from launch to landing, or a value of 0 or less if there is no flight.
+	private float CalcuFlightTime(Vector3 startPos, Vector3 endPos, Vector3 velocity)
+	{
+		float heightDiff = endPos.y - startPos.y;
+		float verticalSpeed = velocity.y;
+		// Only these local copies are flattened, to measure horizontal travel time.
+		startPos.y = 0f;
+		endPos.y = 0f;
+		velocity.y = 0f;
+		float horizontalSpeed = velocity.magnitude;
+		if (horizontalSpeed > MIN_HORIZONTAL_SPEED)
+		{
+			return Vector3.Distance(startPos, endPos) / horizontalSpeed;
+		}
+		// Nearly vertical throw: use the moment it comes down to the height of endPos.
+		float gravity = -Physics.gravity.y;
+		if (gravity <= 0f)
+		{
+			return 0f;
+		}
+		// A negative value means endPos is out of reach. Clamped to 0, it gives the time to the peak.
+		float rootTerm = Mathf.Max(verticalSpeed * verticalSpeed - 2f * gravity * heightDiff, 0f);
+		return (verticalSpeed + Mathf.Sqrt(rootTerm)) / gravity;
 	}
 
 	private Vector3 CalcuPoint(float elapsedTime)
